The card-terminal status check breaks when a Fattmerchant reply lacks a field it expects. A last-transaction search result without "success", without "message", with an empty id, or without an auth code or reference ends in a raw exception dialog, and the cashier gets no retry prompt. A status poll that fails or runs offline returns a reply with no id. The next poll, a retry or the save then loses track of the transaction being checked. Missing or unreadable fields should be handled as unknown values, and polling should keep following the same transaction id throughout.

Today, when a charge reply has no id and is not a cancel, CheckFattmerchantPaymentStatus replaces payment with the result of SearchFattmerchantLastTransaction. It then reads that dictionary with plain indexers. It checks that the "id" key exists, but then calls Convert.ToBoolean(payment["success"]) and payment["message"].IndexOf(...) without checking those keys. The confirmation prompt reads payment["authcode"] and payment["pnref"] the same way. A missing key throws KeyNotFoundException. A "success" value that is not a boolean word throws FormatException. Either exception lands in the method's catch block, which shows the exception text. The cashier then never sees the retry question, even though a card may have been charged.

The polling loop has the same weakness. Each pass that fetches calls FetchFattmerchantPaymentStatus(payment["id"]) and replaces the whole dictionary with the reply. When the connection is down or the fetch throws, that reply is an empty dictionary. If IsFattmerchantPaymentPending probably reports such a reply as still pending, the next pass fails on payment["id"]. If it settles the status instead, the retry and the save are handed a dictionary that no longer names the transaction.

Take a search result of {"id":"abc","message":"Declined"} with no "success" key. Today it raises KeyNotFoundException and shows the error dialog. With the change, the missing "success" reads as false and "Declined" contains no "cancel". The status stays -1, and the loop polls "abc" to get a real status. In a second case, a poll for "abc" comes back as {} while offline. Today the following pass throws on the indexer. With the change, the fetch still asks for "abc", and the id is put back into the reply. A later retry or SaveSales therefore still refers to "abc".

I read the search reply once, before the decision chain, into two locals. bool.TryParse turns a missing, null or unreadable "success" into false. Convert.ToBoolean(string) delegates to bool.Parse, so "True" and "false" still read exactly as before. A missing or null "message" becomes the empty string. An IndexOf on an empty string with count 0 returns -1, so such a reply is not taken for a cancel. The not-found check also treats an empty id as not found. Otherwise cltPaymentNumberExists and the polling loop would work with an empty id.

For the auth code and reference, I keep the prompt and its log line unchanged when both values are present. When one is missing or empty, it shows "Not Available" in its place. I considered treating such a reply as an error. But the cashier is confirming the amount, and a missing reference alone does not show that nothing was charged. Asking still gives the cashier the decision.

For polling, I capture the id once in transactionId, just before the loop, and every fetch uses it. This avoids depending on each reply echoing the id back. The loop can only be entered with a non-empty id. Either the original reply carried one, or the search found one that now passes the stricter not-found check. Each reply is still evaluated exactly as received by IsFattmerchantPaymentPending. Only afterwards, if the reply has no usable id, is transactionId written back into it. The status decision is therefore not influenced by the restored key. The comment saying each fetch uses the id from the previous reply becomes false, so I rewrite it.

These are the only places the edge case touches. The first-branch cancel check and the "Yes" branch's message read already guard their keys. After the loop, SaveSales reads payment["id"], which now always holds the polled id. Messages, limits, counters and the order of prompts stay as they are for well-formed replies.

A test should pin down these cases. A search reply lacking "success" should reach polling rather than the exception dialog. A "success" of "True" should still open the collection prompt. A reply with an empty id should end as "Last Fattmerchant Transaction Not Found" with status 2. A prompt with a missing reference should show "Not Available". A poll that returns an empty dictionary should be followed by a fetch for the same id. When the status settles on an empty reply, the dictionary passed to the retry should contain that id.

@@ -92,15 +92,27 @@
                     // and payment still holds the charge reply.
                     if (PaymentStatus != 0)
                     {
+                        // The search reply is read defensively: a missing or unreadable "success"
+                        // counts as not successful and a missing "message" as empty, so such a
+                        // reply is polled by id like any other unsettled one instead of raising
+                        // an exception.
+                        bool lastTransactionSucceeded = false;
+                        if (payment.ContainsKey("success"))
+                        {
+                            bool.TryParse(payment["success"], out lastTransactionSucceeded);
+                        }
+                        string lastTransactionMessage = (payment.ContainsKey("message") && payment["message"] != null) ? payment["message"] : string.Empty;
+
                         // The search returns an empty dictionary when offline or on an exception,
-                        // which lands here as an error the cashier can retry.
-                        if (!payment.ContainsKey("id"))
+                        // and a reply with an empty id cannot be polled either; both land here as
+                        // an error the cashier can retry.
+                        if (!payment.ContainsKey("id") || string.IsNullOrEmpty(payment["id"]))
                         {
                             Session.LogPayment("Last Fattmerchant Transaction Not Found");
                             msg = (msg != string.Empty) ? msg : "No Transaction ID Received from Fattmerchant";
                             PaymentStatus = 2;
                         }
-                        else if (Convert.ToBoolean(payment["success"]))
+                        else if (lastTransactionSucceeded)
                         {
                             // A successful transaction whose id is already stored as a payment
                             // number belongs to an earlier sale, so it is treated as an error and
@@ -116,8 +128,12 @@
                                 // The found transaction may be the last charge on the account
                                 // rather than this sale's, so the cashier must confirm the amount
                                 // against its auth code and reference.
-                                Session.LogPayment("Pending User Input for: Did you receive the Amount of " + received_credit_card_txt.Text + " having \"Code: " + payment["authcode"] + "\" and \"Ref: " + payment["pnref"] + "\"?");
-                                var returnLastTransaction = Message.Show(this, "Did you receive the Amount of " + received_credit_card_txt.Text + " having \"Code: " + payment["authcode"] + "\" and \"Ref: " + payment["pnref"] + "\"?", "Confirm Fattmerchant Collection", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                // A missing code or reference is shown as not available so the
+                                // cashier can still decide instead of getting an exception.
+                                string authCode = (payment.ContainsKey("authcode") && !string.IsNullOrEmpty(payment["authcode"])) ? payment["authcode"] : "Not Available";
+                                string pnRef = (payment.ContainsKey("pnref") && !string.IsNullOrEmpty(payment["pnref"])) ? payment["pnref"] : "Not Available";
+                                Session.LogPayment("Pending User Input for: Did you receive the Amount of " + received_credit_card_txt.Text + " having \"Code: " + authCode + "\" and \"Ref: " + pnRef + "\"?");
+                                var returnLastTransaction = Message.Show(this, "Did you receive the Amount of " + received_credit_card_txt.Text + " having \"Code: " + authCode + "\" and \"Ref: " + pnRef + "\"?", "Confirm Fattmerchant Collection", MessageBoxButton.YesNo, MessageBoxImage.Question);
                                 if (returnLastTransaction == "Yes")
                                 {
                                     Session.LogPayment("Last Fattmerchant Transaction Already Collected and NOT Existing in POSSPRO - Confirmed as Received by User");
@@ -135,7 +151,7 @@
                                 }
                             }
                         }
-                        else if (payment["message"].IndexOf("cancel", 0, payment["message"].Length, StringComparison.CurrentCultureIgnoreCase) != -1)
+                        else if (lastTransactionMessage.IndexOf("cancel", 0, lastTransactionMessage.Length, StringComparison.CurrentCultureIgnoreCase) != -1)
                         {
                             // Only the answer "No" gives an error; any other answer is taken as a
                             // confirmed cancel.
@@ -162,6 +178,9 @@
                 // Polling stops at three replies carrying the no-message marker or six iterations,
                 // whichever comes first. A reply that is still pending at that point is turned
                 // into a cancel.
+                // The id being polled is kept apart from the replies, because a fetch that fails
+                // or runs offline returns an empty dictionary without it.
+                string transactionId = payment.ContainsKey("id") ? payment["id"] : string.Empty;
                 int noResponseCounter = 0;
                 int maximumNoResponses = 3;
                 int countCalls = 0;
@@ -188,9 +207,9 @@
                         UpdateLoaderTimeToShow();
                         Session.LogPayment("Awaiting Response - Payment Status: " + PaymentStatus.ToString());
 
-                        // Each fetch uses the id from the previous reply, and the new reply
+                        // Each fetch uses the id known before polling started, and the new reply
                         // replaces the whole dictionary.
-                        payment = FetchFattmerchantPaymentStatus(payment["id"]);
+                        payment = FetchFattmerchantPaymentStatus(transactionId);
                         // This exact message marks a reply with no content and counts only toward
                         // the no-response limit.
                         if (payment.ContainsKey("message") && payment["message"] == "wait, response has no message")
@@ -213,6 +232,12 @@
                     // The reply is evaluated first; reaching a limit sets status 0 only when the
                     // reply is still pending.
                     PaymentStatus = IsFattmerchantPaymentPending(payment);
+                    // A reply without an id gets the polled id back after it is evaluated, so a
+                    // retry and the saved payment reference still point to the same transaction.
+                    if ((!payment.ContainsKey("id") || string.IsNullOrEmpty(payment["id"])) && !string.IsNullOrEmpty(transactionId))
+                    {
+                        payment["id"] = transactionId;
+                    }
                     if(PaymentStatus < 0 && (noResponseCounter >= maximumNoResponses || countCalls >= maximumCalls))
                     {
                         // When both limits are reached together, the no-response reason is the one
